The temp table page that these tests serve holds only one labelled field, Név, so nothing shows whether a row with several fields puts each value under its own heading. The check on two saved rows only asks that Anna comes somewhere before Béla, so an extra or repeated row passes unnoticed. The tests should cover a row with two labelled fields, the exact rows in the grid and their order, and a second row whose field is left empty after a filled one. Mixed-up columns or carried-over values corrupt what users enter.

The served page builds a table with ID and Nev, and its data panel offers a Név label with its box plus a box for ID that has no label. One labelled field is the smallest setup that lets a row be saved, but it cannot tell a correct mapping from a wrong one. If the control wrote the last box it read into every visible column, or took headings and values in different orders, a page with a single heading would look the same.

The closing assertion on two rows is loose as well. The pattern for Anna, then anything, then Béla accepts whatever lies between the two cells and around them. If the grid held Anna, Anna, Béla, or Anna, Béla, Béla, it would still match. A save that inserts a row twice is a believable fault for a table kept between postbacks, so I want the rows compared as a complete list.

The page therefore needs a second text column, Hely, with its own label and box. I give the label the text Lakóhely rather than repeating the column name. That way a heading of Lakóhely shows that the label's text reaches the grid, while a heading of Hely would mean the column name is used instead. The existing pair follows the pattern LabelNev, TextBoxDBNev and Field Nev, and I follow it exactly with LabelHely, TextBoxDBHely and Field Hely. The control probably pairs labels and columns through those names, though that still has to be confirmed by running the tests.

To check columns I need to read the grid by heading. I could write longer patterns such as Anna's cell directly followed by Szeged's cell, but that would fix the column layout and still miss extra rows. A small Column helper is better. It finds the heading, takes the table around it, counts the headings before it, and reads the cell at that position from every row. Command or key columns to the left then do no harm as long as headings and cells line up, and the header row drops out because it has no td cells.

Suppose the grid has the headings Név and Lakóhely with the rows Anna, Szeged and Béla, Pest. Column for Név gives Anna, Béla and Column for Lakóhely gives Szeged, Pest. If the two values of the second row were swapped, the results would be Anna, Pest and Szeged, Béla, and both comparisons would fail. For the repeated case Anna, Anna, Béla, the present pattern passes, while the new comparison sees three entries against two expected and fails. I keep the present pattern and put the exact list beside it, so no check is lost.

An empty cell needs care. A grid usually renders an empty value as a non-breaking space entity, so the helper strips that and trims what remains, which lets a test state the expectation as an empty string. A missing heading must not quietly look like a grid without rows, so the helper asserts that the heading exists and names it in the failure message. It also looks only as far as the end of the heading's own table, because the control may well use other tables for layout and their cells must not be counted as rows.

The box reader is tied to TextBoxDBNev today. I want the same reading for Hely, so the pattern takes the field name and NevBox becomes a thin call to it with Nev. For Nev it builds the same pattern as now, so the assertions that use NevBox keep their meaning: null when the box is not on the page, otherwise its value, or an empty string when it has no value attribute. Filling in a complete row takes two clicks and two fields, so a short SaveRow helper keeps the new cases readable.

Two cases follow from this. The first saves Anna with Szeged and Béla with Pest, checks that the Hely box is gone after the first save, and compares both columns in full. The second saves Anna with Szeged, opens the form again and expects both boxes blank, then saves Béla without a place and expects Szeged followed by an empty string. That pins the carry-over fault, where the previous row's place would show up in the new one. The present two-row check always supplies a new name, so it overwrites any leftover value and could never notice it.

Each case starts with a plain request, and the page sets a fresh table whenever the request is not a postback, so rows from another case should not leak into the exact lists. The existing case leaves Hely blank, which adds an empty cell beside each name but does not alter the name cells it looks for. The class summary should also mention the two labelled fields, since the second one is there on purpose.

@@ -8,7 +8,7 @@
 {
     /// <summary>
     /// A page that holds TempControl through its markup (~/pages/WinIKSZ_Szoc/UserControls/TempControl.ascx)
-    /// with a data panel, over a temp table in the session, served with the built assemblies.
+    /// with a data panel of two labelled fields, over a temp table in the session, served with the built assemblies.
     /// </summary>
     public class TempControlSite : IDisposable
     {
@@ -24,12 +24,15 @@
                 "  TC.initPage(PanelTemp, null, false);\n" +
                 "  if (!IsPostBack) {\n" +
                 "    DataTable t = new DataTable(); t.Columns.Add(\"ID\", typeof(int)); t.Columns.Add(\"Nev\", typeof(string));\n" +
+                "    t.Columns.Add(\"Hely\", typeof(string));\n" +
                 "    TC.setDataTable(t, \"ID\"); TC.AddFieldToGrid(t); TC.tempCancel();\n" +
                 "  }\n" +
                 "}</script>\n" +
                 "<html><body><form id=\"form1\" runat=\"server\"><uc:TempControl ID=\"TC\" runat=\"server\" />\n" +
                 "<asp:Panel ID=\"PanelTemp\" runat=\"server\"><asp:Label ID=\"LabelNev\" runat=\"server\" Text=\"Név\" />" +
-                "<BelneDex:TextBoxDB ID=\"TextBoxDBNev\" runat=\"server\" Field=\"Nev\" /><BelneDex:TextBoxDB ID=\"TextBoxDBID\" runat=\"server\" Field=\"ID\" /></asp:Panel>\n" +
+                "<BelneDex:TextBoxDB ID=\"TextBoxDBNev\" runat=\"server\" Field=\"Nev\" />" +
+                "<asp:Label ID=\"LabelHely\" runat=\"server\" Text=\"Lakóhely\" /><BelneDex:TextBoxDB ID=\"TextBoxDBHely\" runat=\"server\" Field=\"Hely\" />" +
+                "<BelneDex:TextBoxDB ID=\"TextBoxDBID\" runat=\"server\" Field=\"ID\" /></asp:Panel>\n" +
                 "</form></body></html>",
                 "WinIKSZ_Szoc/UserControls/TempControl.ascx");
             Host = new SiteHost(root);
@@ -57,9 +60,38 @@
             return m_Host.PostBack("Temp.aspx", html, form);
         }
 
+        private string SaveRow(string html, string nev, string hely)
+        {
+            return Click(Click(html, "TC$ImageButtonAdd"), "TC$ImageButtonSave",
+                new Dictionary<string, string> { { "TextBoxDBNev", nev }, { "TextBoxDBHely", hely } });
+        }
+
+        /// <summary>The cells under one heading of the grid, row by row; an empty cell is "".</summary>
+        private static List<string> Column(string html, string heading)
+        {
+            int at = html.IndexOf("<th scope=\"col\">" + heading + "</th>", StringComparison.Ordinal);
+            Assert.True(at >= 0, "The grid has no heading " + heading);
+
+            int start = html.LastIndexOf("<table", at, StringComparison.Ordinal);
+            int end = html.IndexOf("</table>", at, StringComparison.Ordinal);
+            int index = Regex.Matches(html.Substring(start, at - start), "<th\\b").Count;
+            var values = new List<string>();
+            foreach (Match row in Regex.Matches(html.Substring(start, end - start), "<tr[^>]*>.*?</tr>", RegexOptions.Singleline))
+            {
+                MatchCollection cells = Regex.Matches(row.Value, "<td[^>]*>(.*?)</td>", RegexOptions.Singleline);
+                if (cells.Count > index) values.Add(cells[index].Groups[1].Value.Replace("&nbsp;", "").Trim());
+            }
+            return values;
+        }
+
         private static string NevBox(string html)
         {
-            Match m = Regex.Match(html, "<input[^>]*name=\"TextBoxDBNev\"[^>]*>");
+            return Box(html, "Nev");
+        }
+
+        private static string Box(string html, string field)
+        {
+            Match m = Regex.Match(html, "<input[^>]*name=\"TextBoxDB" + field + "\"[^>]*>");
             return m.Success ? Regex.Match(m.Value, "value=\"([^\"]*)\"").Groups[1].Value : null;
         }
 
@@ -82,6 +114,32 @@
 
             string second = Click(Click(saved, "TC$ImageButtonAdd"), "TC$ImageButtonSave", new Dictionary<string, string> { { "TextBoxDBNev", "Béla" } });
             Assert.Matches("<td>Anna</td>(.|\\n)*<td>Béla</td>", second);
+            Assert.Equal(new[] { "Anna", "Béla" }, Column(second, "Név"));
+        }
+
+        [Fact]
+        public void EachFieldOfARowLandsUnderItsOwnHeading()
+        {
+            string first = SaveRow(m_Host.Get("Temp.aspx"), "Anna", "Szeged");
+            Assert.Null(Box(first, "Hely"));
+
+            string second = SaveRow(first, "Béla", "Pest");
+            Assert.Equal(new[] { "Anna", "Béla" }, Column(second, "Név"));
+            Assert.Equal(new[] { "Szeged", "Pest" }, Column(second, "Lakóhely"));
+        }
+
+        [Fact]
+        public void AFieldLeftEmptyTakesNothingFromTheRowBefore()
+        {
+            string first = SaveRow(m_Host.Get("Temp.aspx"), "Anna", "Szeged");
+
+            string uj = Click(first, "TC$ImageButtonAdd");
+            Assert.Equal("", NevBox(uj));
+            Assert.Equal("", Box(uj, "Hely"));
+
+            string second = Click(uj, "TC$ImageButtonSave", new Dictionary<string, string> { { "TextBoxDBNev", "Béla" } });
+            Assert.Equal(new[] { "Anna", "Béla" }, Column(second, "Név"));
+            Assert.Equal(new[] { "Szeged", "" }, Column(second, "Lakóhely"));
         }
     }
 }
